A generated leaderboard can show the same rival several times in a row, because every row is picked with no regard for who is already listed. The player can also be listed twice when their row is already there. A rival pool where nobody has a spawn chance keeps generation running practically forever.

Nobody should repeat until every rival able to spawn has had a row, including when more rows are added to the same board. Likelier rivals should still tend to come first. The player should appear once, and a pool that cannot spawn anyone should make generation fail.

GenerateOfflineHighScoreList fills its rows by picking a random index into offlinePlayerList, then rolling a number between 0 and 1 against that entry's chanceSpawnPercent. An accepted entry becomes a row and the base score moves up by one interval. A rejected entry costs nothing but another turn of the loop. Nothing records who has already been accepted, so every pick starts from the full pool.

That makes repeats the normal case and not a rare accident. Take three rivals, all with a chance of 1, and ask for three rows. Each pick is independent, so all three rows show different rivals in only 6 of 27 equally likely outcomes. In the other 21, at least one name turns up twice with two different scores, which makes a board of supposed competitors look fake.

The same loop has a second weakness. It ends only when generatedCount reaches amount, and generatedCount grows only on acceptance. If every chanceSpawnPercent is 0, an entry passes only when the roll is exactly 0.0, and if the values are negative nothing ever passes. The game then sits in that while loop instead of telling the caller that the pool is unusable.

The player's own row has the matching problem. When playerHighScore lies between scoreBase and lastBaseScore, selfHighScoreItem is added to offlineHighScoreList without a look at what the list holds. AddSelfHighScoreToList does the same with highScoreList, and its own comment admits that a second call adds the row again. Since both places add the same object, the two rows are identical down to the score, so one of them is always noise.

For the rivals I want a deck: undrawnRivals holds everyone still waiting for a row, and DrawOfflineRival takes one out each time. When it is empty it refills from offlinePlayerList. That allows a request for more rows than there are rivals, which must keep working, while putting off any repeat until everyone able to spawn has been used.

A simpler option is a set of used entries local to one call of GenerateOfflineHighScoreList. That falls short because the method appends to offlineHighScoreList, so two calls can build one board and the second would happily repeat names from the first. Comparing against the names already in the list would cover it, but two identity entries may well share a name, and a finished row keeps no link to its entry. Keeping the deck in a field and clearing it in InitHighScoreLists ties its lifetime to the board it describes.

The spawn chance needs care, because it has to keep its meaning. Rolling and rejecting until something passes is equivalent to choosing in proportion to the chances, with anything above 1 counting as 1. So I can choose by weight directly, with a single roll over the total. With chances of 1, 0.5 and 0.5, the first rival takes the first row half the time under the present loop and half the time under the weighted draw. A roll of 1.2 out of 2.0 passes over the first rival's share of 1 and lands in the second's.

What does change is the long run. Once the number of rows reaches the number of rivals able to spawn, a rival with a low chance is certain to appear, where today it might be missing. I accept that: a chance then mostly decides how early someone appears, and any rule that forbids repeats has to reach the unlikely names eventually. Rivals with a chance of 0 or less never enter the deck at all.

There is one awkward seam. The last rival of one pass could also be the first of the next, which would put the same name on two neighbouring base scores. I remember the last drawn rival and keep it out of the first draw after a refill, then put it back so that it still gets its turn in that pass. This applies only when more than one rival can spawn; with a single one there is no alternative, and that rival simply fills every row. With two rivals the rows alternate.

Floating-point edges deserve a look as well. The float version of Random.Range can return its upper bound, and subtracting weights can leave a small remainder. The walk through the deck therefore stops at the last index whatever the roll says, so it cannot run off the end. The weight is clamped with plain comparisons, which reads clearly and needs nothing new.

An unusable pool is checked before the first row is created. If no entry has a weight above 0, the method logs a warning and returns false, like its other failures, and the list is left as it was. Past that check a refill always yields at least one rival, so each turn of the loop adds exactly one row. The base scores, the random shift, the lastBaseScore bound and the ascending sort all stay as they are.

For the player, a Contains check in both places is enough, because the row is one object that gets refreshed in place. Suppose offlineHighScoreList already holds that row, scoreBase is 0, the interval is 100, five rows are asked for and playerHighScore is 300. Today the list ends with seven entries, two of them the player; with the check it ends with six. AddSelfHighScoreToList still returns true when the row is already present, and still reorders if asked, since the caller's wish that the player be listed is met.

The existing callers should not be disturbed. The run state and the bar both call Init, and the bar then reads the player's item, which remains the same object. An existing test asks for three rows and then checks the next higher score against the sorted rows; it depends on scores and row count, neither of which this alters.

Tests should pin down a few things. With three rivals at a chance of 1, three rows must carry three different names, and splitting the request into two calls must give the same guarantee. Seven rows from that pool must show no rival a third time before all have appeared twice, and no two consecutive draws may match. A pool where every chance is 0 must return false and leave the list unchanged, and adding the player twice must leave one row. With a variance small next to the interval, the sorted order equals the draw order, which makes the consecutive check easy to write.

@@ -1,7 +1,8 @@
 /*
  * Builds and queries a leaderboard of generated offline rivals plus the player's own entry.
  * HighScoreMgr copies the rival identity pool from a DataHighScore asset, generates scores for
- * randomly picked rivals at evenly spaced base scores, and sorts them ascending. The player's
+ * randomly picked rivals at evenly spaced base scores, and sorts them ascending. No rival comes
+ * back until everyone who can spawn has had a row, and the player is listed once. The player's
  * entry is a single HighScoreItem refreshed from user data and the inventory's current character,
  * then reused in place and added to the shown list. Init runs these steps in order; until it runs
  * the lists are null, and the FB steps return true without doing anything.
@@ -108,6 +109,15 @@
         /// while it is null or empty.
         /// </summary>
         private DataHighScore.OfflineScoreInfo[] offlinePlayerList;
+		/// <summary>
+		/// Rivals still waiting for a row on the current board. DrawOfflineRival takes from it and
+		/// refills it from offlinePlayerList once it is empty.
+		/// </summary>
+		private List<DataHighScore.OfflineScoreInfo> undrawnRivals = new List<DataHighScore.OfflineScoreInfo>();
+		/// <summary>
+		/// Kept so that a refill does not give the same rival two rows in a row; null on a new board.
+		/// </summary>
+		private DataHighScore.OfflineScoreInfo lastDrawnRival;
 
 		/// <summary>
 		/// Only stores the data asset; the lists stay null until Init.
@@ -175,6 +185,10 @@
 			highScoreList = new List<HighScoreItem>();
 			offlineHighScoreList = new List<HighScoreItem>();
 			FBHighScoreList = new List<HighScoreItem>();
+
+			// an empty board may use every rival again
+			undrawnRivals.Clear();
+			lastDrawnRival = null;
 		}
 
 		public bool GenerateOfflineHighScoreList(int scoreBase) {
@@ -187,11 +201,13 @@
 			return GenerateOfflineHighScoreList(scoreBase, variance, amount, 0);
 		}
 		/// <summary>
-		/// Rivals are drawn at random with replacement and kept with probability
-		/// chanceSpawnPercent, so the loop runs until amount rows are accepted. For example, with
+		/// Rivals come from DrawOfflineRival, so nobody repeats until every rival who can spawn has
+		/// had a row, also across calls that append to the same list. Returns false when no rival
+		/// has a spawn chance above 0. For example, with
 		/// scoreBase 0, interval 100, variance 50 and amount 5, base scores run from 100 to 500,
 		/// each shifted by a random amount from -50 to 49 once the base exceeds 50. lastBaseScore
-		/// is then 500, so a playerHighScore from 0 to 500 adds self. The result is sorted
+		/// is then 500, so a playerHighScore from 0 to 500 adds self unless the list already holds
+		/// it. The result is sorted
 		/// ascending into a new list.
 		/// </summary>
 		public bool GenerateOfflineHighScoreList(int scoreBase, int variance, int amount, int playerHighScore) {
@@ -224,42 +240,45 @@
 					return false;
 			}
 
+			// DrawOfflineRival needs at least one rival it may pick.
+			if (!offlinePlayerList.Any(i => GetSpawnWeight(i) > 0.0f)) {
+				Util.LogWarning("HighScoreMgr: GenerateOfflineHighScoreList: no rival has a spawn chance above 0");
+				return false;
+			}
+
 			int lastBaseScore = 0;
 
-			int infoCount = offlinePlayerList.Length;
-			DataHighScore.OfflineScoreInfo personInfo;
 			int currScore = scoreBase + highScoreData.offlineScoreGenInterval;
 			int generatedCount = 0;
 			while (generatedCount < amount) {
-				personInfo = offlinePlayerList[UnityEngine.Random.Range(0, infoCount)];
-
-				if (personInfo.chanceSpawnPercent >= UnityEngine.Random.Range(0.0f, 1.0f)) {
-					int modScore = currScore;
-					// Base scores at or below variance are not shifted, so when scoreBase is not
-					// negative the shift never takes a score below zero.
-					if (currScore > variance) {
-						modScore += UnityEngine.Random.Range(-variance, variance);
-					}
-					
-					HighScoreItem hsItem = new HighScoreItem(personInfo, modScore, HighScoreItem.HighScoreType.Offline);
-					if (hsItem == null) {
-						Util.LogWarning("Error creating new offine player score!");
-						return false;
-					}
-					
-					Util.Log( (generatedCount+1) + ".) Created " + hsItem.name + " with score "+hsItem.score);
-					offlineHighScoreList.Add(hsItem);
-					generatedCount++;
-					
-					if (generatedCount == amount) {
-						// The last row's base score is the upper bound for inserting self.
-						lastBaseScore = currScore;
-					}
-					currScore += highScoreData.offlineScoreGenInterval;
+				DataHighScore.OfflineScoreInfo personInfo = DrawOfflineRival();
+
+				int modScore = currScore;
+				// Base scores at or below variance are not shifted, so when scoreBase is not
+				// negative the shift never takes a score below zero.
+				if (currScore > variance) {
+					modScore += UnityEngine.Random.Range(-variance, variance);
 				}
-			}
-
-			if (playerHighScore >= scoreBase && playerHighScore <= lastBaseScore) {
+
+				HighScoreItem hsItem = new HighScoreItem(personInfo, modScore, HighScoreItem.HighScoreType.Offline);
+				if (hsItem == null) {
+					Util.LogWarning("Error creating new offine player score!");
+					return false;
+				}
+
+				Util.Log( (generatedCount+1) + ".) Created " + hsItem.name + " with score "+hsItem.score);
+				offlineHighScoreList.Add(hsItem);
+				generatedCount++;
+
+				if (generatedCount == amount) {
+					// The last row's base score is the upper bound for inserting self.
+					lastBaseScore = currScore;
+				}
+				currScore += highScoreData.offlineScoreGenInterval;
+			}
+
+			if (playerHighScore >= scoreBase && playerHighScore <= lastBaseScore
+				&& !offlineHighScoreList.Contains(selfHighScoreItem)) {
 				Util.LogWarning ("HighScoreMgr: added self to offline list!");
 				offlineHighScoreList.Add (selfHighScoreItem);
 			}
@@ -332,8 +351,8 @@
 		}
 
 		/// <summary>
-		/// Adds self without checking whether it is already in the list, so a second call adds it
-		/// again. While highScoreList and offlineHighScoreList are the same object, the add shows
+		/// Adds self unless it is already in the list; either way self is refreshed and the result
+		/// is true. While highScoreList and offlineHighScoreList are the same object, the add shows
 		/// in both; reordering builds a new list and ends that sharing.
 		/// </summary>
 		public bool AddSelfHighScoreToList(bool doReorder) {
@@ -341,7 +360,9 @@
 			if (selfHighScoreItem == null)
 				return false;
 
-			highScoreList.Add(selfHighScoreItem);
+			if (!highScoreList.Contains(selfHighScoreItem)) {
+				highScoreList.Add(selfHighScoreItem);
+			}
 
 			if (doReorder) {
 				highScoreList = highScoreList.OrderBy(t => t.score).ToList();
@@ -407,6 +428,46 @@
 		}
 
 		/// <summary>
+		/// The rival's chanceSpawnPercent held between 0 and 1; a rival with weight 0 never spawns.
+		/// </summary>
+		float GetSpawnWeight(DataHighScore.OfflineScoreInfo info) {
+			if (info.chanceSpawnPercent <= 0.0f)
+				return 0.0f;
+			if (info.chanceSpawnPercent >= 1.0f)
+				return 1.0f;
+			return info.chanceSpawnPercent;
+		}
+
+		/// <summary>
+		/// Takes one rival out of undrawnRivals, picked in proportion to spawn weight. An empty
+		/// list is refilled first, and the last drawn rival then sits out one draw if there is
+		/// anyone else. At least one rival in offlinePlayerList must have a weight above 0.
+		/// </summary>
+		DataHighScore.OfflineScoreInfo DrawOfflineRival() {
+			bool heldBack = false;
+			if (undrawnRivals.Count == 0) {
+				undrawnRivals = offlinePlayerList.Where(i => GetSpawnWeight(i) > 0.0f).ToList();
+				heldBack = undrawnRivals.Count > 1 && undrawnRivals.Remove(lastDrawnRival);
+			}
+
+			// Stops at the last rival even if the roll equals the total weight.
+			float roll = UnityEngine.Random.Range(0.0f, undrawnRivals.Sum(i => GetSpawnWeight(i)));
+			int pickedIndex = 0;
+			while (pickedIndex < undrawnRivals.Count - 1 && roll >= GetSpawnWeight(undrawnRivals[pickedIndex])) {
+				roll -= GetSpawnWeight(undrawnRivals[pickedIndex]);
+				++pickedIndex;
+			}
+
+			DataHighScore.OfflineScoreInfo picked = undrawnRivals[pickedIndex];
+			undrawnRivals.RemoveAt(pickedIndex);
+			if (heldBack) {
+				undrawnRivals.Add(lastDrawnRival);
+			}
+			lastDrawnRival = picked;
+			return picked;
+		}
+
+		/// <summary>
 		/// Fills a new array with the same entries as the asset's pool, so later changes to the
 		/// asset's array do not affect generation.
 		/// </summary>
